The visitor routes are built from numbers that do not follow the room they belong to. The tree huts, the stern deck and the ground floor each carry their own typed heights, the stair geometry is written out in the middle of the route code, and the rules for one building style are scattered over several separate checks. Changing a room's storey count would leave its upper decks hanging at the old height. Routes should take floor heights and stair lines from the room, with each style's stops described together. Existing routes keep their waypoint names, order and positions, apart from float rounding.

BuildRoute does three jobs in one body. It walks the visitor from the entrance path to the main room, climbs the stairs storey by storey, and then adds stops on the upper decks for two of the styles. Each job needs to know how high a floor is, and each gets that knowledge in its own way. The approach types 1.2f for every waypoint, the stair loop computes 1.2f + level * 3.2f, and the decks type 7.6f or 4.4f.

The typed deck heights are the real weakness. The comment above the tree stops explains that 7.6 is 1.2 + 2 × 3.2, because that style has 3 storeys. The comment above the ship stops says 4.4 belongs to 2 storeys. So the dependency on the storey count is known and written down, but only in prose. The storey count itself sits in MainRoom, far from these literals, and nothing ties the two together.

A concrete case shows what that means. Take style 1 with its 3 storeys: the loop runs for levels 0 and 1, the last "verdieping" lands at about 7.6, and "middelste hut" follows at 7.6f. If someone gives that room 2 storeys, the loop runs once and the last "verdieping" lands at 4.4, yet "middelste hut" still asks for 7.6f. The route then jumps 3.2 units straight up with no stair. With the deck height taken from the room, that same change puts all seven tree stops at 4.4, level with the floor the stairs reach.

The second awkward point is how the approach is decided. Style 9 has a block of its own, style 6 and style 7 each have another, and then a shared condition on 6, 7 or 9 adds "zijpad" with a nested conditional that picks its z again. To learn what style 7 does I have to read two separate checks and confirm that the 8.6f in the second matches the 8.6f in the first. The comment has to promise that the side step keeps the z of the waypoint before it, because the code does not make that plain.

I want the room to own the vertical and stair geometry. BrickIconicRoom already derives StairX, StairFront and GalleryZ, so the x of each flight, the z of the landing and the height of a floor belong next to them. BuildRoute then reads as three steps: approach, stairs, upper decks. Each step gets a small private method that receives the list it appends to, the room, and the style where it matters.

An obvious alternative is a table of waypoints per style. I do not want that here. Some stops depend on GalleryZ or CentreX, so a table would need functions or placeholders inside it. A static table would also have to be initialised before Routes, which calls BuildRoute while the class is still being initialised. Plain methods with a switch have no such ordering trap, and the two plan constants I add are compile-time constants, so they are safe as well.

Another option is to replace only the 7.6f and 4.4f literals and leave the rest. That would cure the hanging decks, but the ground floor height would still be typed in the approach and again in the loop, and the side path would still choose its z twice. The purpose is one source for each measure, so a partial cure would leave the same trap in the neighbouring lines.

For the approach I use one switch with a case for 6, 7 and 9. Each case adds its own stops and then hands its z to a shared helper for "zijpad". The order stays as it is today: for style 9 that is "winkelveranda", "viswinkel", "veranda terug", "zijpad" and "hoofdruimte", with the side path at x 12, z 6.6. For style 6 the side path still uses GalleryZ, which is the z of the gangplank stop before it. Every other style goes from "entreepad" straight to "hoofdruimte".

For style 0 the numbers must come out unchanged. Its room is (-6, -12, 12, 10, 2), so StairX is -5, StairFront is -4 and GalleryZ is -3.4. Today the foot of the stair is at x -4.25, y 1.2, z -3.4, the landing is at y 2.8, z -8.75 and shifts to x -2.75, and the second flight ends at y 4.4. With the derived members, StairFootX is -4.25, StairReturnX is -2.75, LandingZ is -8.75, FloorY(0) is 1.2 and FloorY(1) is 4.4. The route still holds seven waypoints.

Float rounding deserves a careful look. The literal 7.6f and the sum 1.2f + 2 * 3.2f need not be the same float, and the gap is below a millionth of a unit. So the tree stops can shift by the last bit, and in exchange they match the floor the stair flight ends on. That is harmless for walking, but anything that compares these heights should use a tolerance, which is why the rounding exception is stated openly. The half-storey rise is 3.2f times 0.5f, a halving that loses nothing, so it equals 1.6f.

The visibility of the new room members matters a little. BrickIconicRoom is a record struct, and the generated ToString of a record prints its public properties. I make the new members internal, so the printed form and the public surface of the room stay as they are. Equality is not touched either, since computed properties and constants add no fields. The code that needs them is in the same assembly.

The signature of BuildRoute has to stay exactly as it is. BrickRecentSetPlan passes it as a method group to ToDictionary for its own sets, so an extra parameter or an overload of the same name could break that call. The helpers therefore get names of their own. The showcase plan writes its stair positions as room.X + 1.75f and room.X + 3.25f, which are the same lines as the new members, but its stair is a different, straight one, and I leave it alone.

The comments have to move with the code. The header should say that heights and stair lines come from the room, the room summary should mention floor heights, and the summary of MainRoom should say that the storey count also sets how high the upper decks lie. The latter is the place where someone would change that count. The explanation of the read-only wrapper stays beside the return statement.

A test should pin the full list for styles 0, 1, 6, 7 and 9: count, names in order, and positions within a small tolerance. The case worth adding on top is the link itself: for styles 1 and 6, the deck stops must have the same height as the last "verdieping". On the room, FloorY(0) should be 1.2 and TopFloorY should be 1.2 for one storey and about 10.8 for four.

@@ -2,7 +2,8 @@
  * Defines a fixed catalogue of ten landmark building sets on the city plan, each with a footprint,
  * an entrance and a walkable visitor route. A set's Style picks its main room layout, and
  * BuildRoute turns that room into waypoints: the approach, style-specific detours, two stair
- * flights per upper storey and extra decks for some styles. The static plan class builds its
+ * flights per upper storey and extra decks for some styles. Floor heights and stair lines come
+ * from the room, so the route follows its storey count. The static plan class builds its
  * lookups, footprints and routes once from All, so All must be initialised before the fields that
  * read it, and footprint index i matches set All[i]. Hit tests first subtract BrickCityPlan.Centre
  * from world coordinates to get plan-relative ones.
@@ -16,19 +17,36 @@
 
 /// <summary>
 /// A rectangular room given by a corner (X, Z), its size and a storey count; the derived properties
-/// place the stair and the gallery line relative to the room's far Z edge.
+/// place the stair and the gallery line relative to the room's far Z edge and give the walking
+/// height of every floor.
 /// </summary>
 public readonly record struct BrickIconicRoom(
     int X, int Z, int Width, int Depth, int Storeys = 1)
 {
     public float CentreX => X + Width * 0.5f;
     public float StairX => X + 1;
+    /// <summary>Walking line of the first flight, from the gallery back to the landing.</summary>
+    internal float StairFootX => StairX + 0.75f;
+    /// <summary>Walking line of the second flight, from the landing back to the gallery.</summary>
+    internal float StairReturnX => StairX + 2.25f;
     /// <summary>
     /// Two units in from the far Z edge: for style 0 (Z -12, Depth 10) this is 0, so GalleryZ is
     /// 0.6 and StairX is -5.
     /// </summary>
     public float StairFront => Z + Depth - 2;
     public float GalleryZ => StairFront + 0.6f;
+    /// <summary>The landing halfway up a storey, where the stair turns round.</summary>
+    internal float LandingZ => StairFront - 4.75f;
+
+    /// <summary>Walking height of the ground floor above the plan's ground level.</summary>
+    internal const float GroundFloorY = 1.2f;
+    internal const float StoreyHeight = 3.2f;
+    /// <summary>Two flights make one storey.</summary>
+    internal const float FlightRise = StoreyHeight * 0.5f;
+
+    /// <summary>Walking height of a floor; level 0 is the ground floor.</summary>
+    internal float FloorY(int level) => GroundFloorY + level * StoreyHeight;
+    internal float TopFloorY => FloorY(Storeys - 1);
 }
 
 public sealed record BrickIconicSet(
@@ -56,7 +74,8 @@
 
     /// <summary>
     /// Styles 0–8 and 10–19 have their own rooms; style 9 and any other unlisted value take the
-    /// default room, whose CentreX is 12.
+    /// default room, whose CentreX is 12. The storey count also sets the height of the upper decks
+    /// on the visitor route.
     /// </summary>
     public BrickIconicRoom MainRoom => Style switch
     {
@@ -92,6 +111,11 @@
 public static class BrickIconicSetPlan
 {
     private const string Product = "https://www.lego.com/en-us/product/";
+
+    /// <summary>Line across the fort's courtyard, just inside the gate (style 7).</summary>
+    private const float CourtyardZ = 8.6f;
+    /// <summary>Line along the shop's veranda (style 9).</summary>
+    private const float VerandaZ = 6.6f;
 
     /// <summary>
     /// The compact-layout check runs first, so a layout at or above that version gets the compact
@@ -215,87 +239,109 @@
     internal static IReadOnlyList<BrickIconicWaypoint> BuildRoute(BrickIconicSet p)
     {
         BrickIconicRoom room = p.MainRoom;
-        var route = new List<BrickIconicWaypoint>
-        {
-            new("entreepad", 0f, 1.2f, 14f)
-        };
-        // For style 9, the path goes onto the veranda, into the shop and back to the veranda
-        // before moving sideways.
-        if (p.Style == 9)
-        {
-            route.Add(new BrickIconicWaypoint("winkelveranda", 0f, 1.2f, 6.6f));
-            route.Add(new BrickIconicWaypoint("viswinkel", 0f, 1.2f, 3.6f));
-            route.Add(new BrickIconicWaypoint("veranda terug", 0f, 1.2f, 6.6f));
-        }
-        if (p.Style == 6)
-            route.Add(new BrickIconicWaypoint(
-                "loopplank aan boord", 0f, 1.2f, room.GalleryZ));
-        if (p.Style == 7)
-            route.Add(new BrickIconicWaypoint(
-                "fortpoort en binnenplaats", 0f, 1.2f, 8.6f));
-        // The side step keeps the z of the waypoint just before it (GalleryZ for 6, 8.6 for 7, 6.6
-        // for 9) and moves only along x to the room centre, e.g. to -6 for style 6 or 12 for style
-        // 9.
-        if (p.Style is 6 or 7 or 9)
-            route.Add(new BrickIconicWaypoint("zijpad",
-                room.CentreX,
-                1.2f,
-                p.Style == 6
-                    ? room.GalleryZ
-                    : p.Style == 9 ? 6.6f : 8.6f));
-        route.Add(new BrickIconicWaypoint(
-            "hoofdruimte", room.CentreX, 1.2f, room.GalleryZ));
-
-        // Adds five waypoints for each storey above the ground floor; a one-storey room adds none.
-        // For style 0 (2 storeys) the route has seven waypoints in all.
-        for (int level = 0; level < room.Storeys - 1; level++)
-        {
-            // Each storey is 3.2 units higher, split into two flights of 1.6. The first flight
-            // runs back to StairFront-4.75, the landing shifts 1.5 in x, and the second flight
-            // returns to GalleryZ. For style 0 the foot is at x -4.25 and the landing at x -2.75,
-            // z -4.75, climbing from y 1.2 to 4.4.
-            float y = 1.2f + level * 3.2f;
-            route.Add(new BrickIconicWaypoint(
-                "trapvoet", room.StairX + 0.75f, y, room.GalleryZ));
-            route.Add(new BrickIconicWaypoint(
-                "eerste trapvlucht", room.StairX + 0.75f, y + 1.6f, room.StairFront - 4.75f));
-            route.Add(new BrickIconicWaypoint(
-                "keerbordes", room.StairX + 2.25f, y + 1.6f, room.StairFront - 4.75f));
-            route.Add(new BrickIconicWaypoint(
-                "bovenste trapvlucht", room.StairX + 2.25f, y + 3.2f, room.GalleryZ));
-            route.Add(new BrickIconicWaypoint(
-                "verdieping", room.CentreX, y + 3.2f, room.GalleryZ));
-        }
-
-        // Starts at y 7.6, the floor reached after the stair loop for its 3 storeys (1.2 + 2 ×
-        // 3.2), then visits the middle, right and left huts through the gallery line.
-        if (p.Style == 1)
-        {
-            route.Add(new BrickIconicWaypoint(
-                "middelste hut", 0f, 7.6f, 3f));
-            route.Add(new BrickIconicWaypoint(
-                "boomgalerij", 0f, 7.6f, room.GalleryZ));
-            route.Add(new BrickIconicWaypoint(
-                "rechter brug", 5.5f, 7.6f, room.GalleryZ));
-            route.Add(new BrickIconicWaypoint(
-                "rechter hut", 5.5f, 7.6f, -3.6f));
-            route.Add(new BrickIconicWaypoint(
-                "rechter brug terug", 5.5f, 7.6f, room.GalleryZ));
-            route.Add(new BrickIconicWaypoint(
-                "linker brug", -5.5f, 7.6f, room.GalleryZ));
-            route.Add(new BrickIconicWaypoint(
-                "linker hut", -5.5f, 7.6f, -3.6f));
-        }
-        // Style 6 has 2 storeys, so y 4.4 is the first upper floor reached by the stair loop.
-        if (p.Style == 6)
-        {
-            route.Add(new BrickIconicWaypoint("achterdek",
-                -4f, 4.4f, room.GalleryZ));
-            route.Add(new BrickIconicWaypoint("kapiteinshut",
-                -4f, 4.4f, -3f));
-        }
+        var route = new List<BrickIconicWaypoint>();
+        AddApproach(route, p.Style, room);
+        AddStairs(route, room);
+        AddUpperDecks(route, p.Style, room);
         // Returns a read-only wrapper, because the same list is cached in Routes and handed to
         // every caller.
         return route.AsReadOnly();
     }
+
+    /// <summary>
+    /// Leads over the ground floor from the entrance path to the main room. Styles whose main room
+    /// lies off the entrance axis first pass their own stops and then step sideways.
+    /// </summary>
+    private static void AddApproach(
+        List<BrickIconicWaypoint> route, int style, BrickIconicRoom room)
+    {
+        const float floor = BrickIconicRoom.GroundFloorY;
+        route.Add(new BrickIconicWaypoint("entreepad", 0f, floor, 14f));
+        switch (style)
+        {
+            case 6:
+                route.Add(new BrickIconicWaypoint(
+                    "loopplank aan boord", 0f, floor, room.GalleryZ));
+                AddSidePath(route, room, room.GalleryZ);
+                break;
+            case 7:
+                route.Add(new BrickIconicWaypoint(
+                    "fortpoort en binnenplaats", 0f, floor, CourtyardZ));
+                AddSidePath(route, room, CourtyardZ);
+                break;
+            // Onto the veranda, into the shop and back to the veranda before moving sideways.
+            case 9:
+                route.Add(new BrickIconicWaypoint("winkelveranda", 0f, floor, VerandaZ));
+                route.Add(new BrickIconicWaypoint("viswinkel", 0f, floor, 3.6f));
+                route.Add(new BrickIconicWaypoint("veranda terug", 0f, floor, VerandaZ));
+                AddSidePath(route, room, VerandaZ);
+                break;
+        }
+        route.Add(new BrickIconicWaypoint(
+            "hoofdruimte", room.CentreX, floor, room.GalleryZ));
+    }
+
+    /// <summary>
+    /// Moves only along x to the room centre, e.g. to -6 for style 6 or 12 for style 9; z is that
+    /// of the waypoint just before it.
+    /// </summary>
+    private static void AddSidePath(
+        List<BrickIconicWaypoint> route, BrickIconicRoom room, float z) =>
+        route.Add(new BrickIconicWaypoint(
+            "zijpad", room.CentreX, BrickIconicRoom.GroundFloorY, z));
+
+    /// <summary>
+    /// Adds five waypoints for each storey above the ground floor; a one-storey room adds none.
+    /// For style 0 (2 storeys) the route has seven waypoints in all.
+    /// </summary>
+    private static void AddStairs(List<BrickIconicWaypoint> route, BrickIconicRoom room)
+    {
+        for (int level = 0; level < room.Storeys - 1; level++)
+        {
+            // The first flight runs back to the landing, the landing crosses to the return line,
+            // and the second flight comes back to GalleryZ one storey higher. For style 0 the foot
+            // is at x -4.25 and the landing at x -2.75, z -4.75, climbing from y 1.2 to 4.4.
+            float y = room.FloorY(level);
+            float landingY = y + BrickIconicRoom.FlightRise;
+            float nextY = room.FloorY(level + 1);
+            route.Add(new BrickIconicWaypoint(
+                "trapvoet", room.StairFootX, y, room.GalleryZ));
+            route.Add(new BrickIconicWaypoint(
+                "eerste trapvlucht", room.StairFootX, landingY, room.LandingZ));
+            route.Add(new BrickIconicWaypoint(
+                "keerbordes", room.StairReturnX, landingY, room.LandingZ));
+            route.Add(new BrickIconicWaypoint(
+                "bovenste trapvlucht", room.StairReturnX, nextY, room.GalleryZ));
+            route.Add(new BrickIconicWaypoint(
+                "verdieping", room.CentreX, nextY, room.GalleryZ));
+        }
+    }
+
+    /// <summary>
+    /// Extra stops on the floor where the stairs end: y 7.6 for the 3 storeys of style 1 and 4.4
+    /// for the 2 storeys of style 6. Other styles add none.
+    /// </summary>
+    private static void AddUpperDecks(
+        List<BrickIconicWaypoint> route, int style, BrickIconicRoom room)
+    {
+        float deckY = room.TopFloorY;
+        switch (style)
+        {
+            // Visits the middle, right and left huts through the gallery line.
+            case 1:
+                route.Add(new BrickIconicWaypoint("middelste hut", 0f, deckY, 3f));
+                route.Add(new BrickIconicWaypoint("boomgalerij", 0f, deckY, room.GalleryZ));
+                route.Add(new BrickIconicWaypoint("rechter brug", 5.5f, deckY, room.GalleryZ));
+                route.Add(new BrickIconicWaypoint("rechter hut", 5.5f, deckY, -3.6f));
+                route.Add(new BrickIconicWaypoint(
+                    "rechter brug terug", 5.5f, deckY, room.GalleryZ));
+                route.Add(new BrickIconicWaypoint("linker brug", -5.5f, deckY, room.GalleryZ));
+                route.Add(new BrickIconicWaypoint("linker hut", -5.5f, deckY, -3.6f));
+                break;
+            case 6:
+                route.Add(new BrickIconicWaypoint("achterdek", -4f, deckY, room.GalleryZ));
+                route.Add(new BrickIconicWaypoint("kapiteinshut", -4f, deckY, -3f));
+                break;
+        }
+    }
 }
